When a combo takes a parameter from another combo, clearing that provider still makes the dependent combo fetch its list, now with an empty parameter. Depending on the source, that is a wasted query or a list that ignores the parent choice.

Please let a form opt a dependent combo into waiting: while any provider-fed parameter is empty, no list fetch starts and an explicit synchronous load does nothing. Once every provider has a value, fetching works as usual. Changing this choice should count as a setup change. Combos that don't opt in must behave as today.

The header comment sums up the cascade: a provider's value change updates a parameter in each observer, clears its value and refetches its list. That rule makes no distinction between a provider that got a new value and one that was just emptied. In both cases a DataFetching action reaches the Dispatch that takes a ComboActionEventArgs, and the conditions there concern view mode, a fetch already running and disposal. None of them asks whether the parameters are good enough to fetch with.

Say the provider goes from "K1" to an empty value. The linked parameter becomes "", the action arrives, the combo is neither in view mode nor already fetching, so ComboEvent is raised and the source is queried with "". What comes back depends on the procedure: probably no rows, or every row if it treats an empty parameter as no restriction. The second outcome is worse, because the user can then pick something that doesn't belong to any parent.

I want this to be opt-in. Some procedures may well rely on an empty parent meaning all rows, and the combo can't tell which kind it is talking to. So I add a fluent RequireProviderValue, in keeping with the other setup methods, backed by a field that is false by default. With the field false, IsWaitingForProvider returns false straight away and both guarded paths go on exactly as they do now.

The check belongs in the action Dispatch rather than in the handler for a provider's change. Guarding only the handler would stop the refetch after a clear, but a search typed into the empty combo also asks for a fetch, and that request would go out with the empty parameter anyway. Dispatch describes itself as the single entry point for combo actions, and it already drops list fetches in read-only mode with a debug line, so a second skip beside that one fits. LoadData is the exception, since it calls DoLoadData itself, so it needs the same test ahead of its try block. It returns without binding anything, which leaves the current list alone, just as a failed load does.

Which parameters count is answered by ObsParamsMap, whose values are the parameters fed by provider combos. Only those are tested. A plain parameter such as the "@lang" one that a lookup handler passes through AddParams never blocks anything, and a combo with no providers never waits even if it opts in, because Any over an empty map is false. Convert.ToString turns both null and DBNull into an empty string, so an unset parameter and a cleared one are treated alike. A value of 0 becomes "0" and counts as present.

With two providers holding "K1" and "", the present code fetches. Under the new lines an opted-in combo finds the second parameter empty, writes the debug line and returns before ComboEvent. When the second provider becomes "B2", no parameter is empty and that provider's change sets off the fetch in the normal way, so nothing has to remember the skipped request.

RequireProviderValue also raises PendingChanges when the setting really changes, since a list loaded under the other rule may no longer be right. Passing the same setting twice returns without counting. One case I leave as it is: if a provider is cleared while a fetch is running, the rows of that fetch may still be bound when it ends. The running-fetch condition already drops the newer request today, so this is no worse than before. Loading a single record by value probably goes through another action, and since the guard tests for DataFetching only, that should keep working; it still has to be checked on a form that fills the child before the parent.

A test should pin down that an opted-in combo raises no fetch action while a linked parameter is null or "", that it raises one once all of them are filled, and that LoadData leaves the source uncalled while waiting. It should also show that a combo without the option still fetches with the empty parameter, and that a blank plain parameter doesn't hold an opted-in combo back.

@@ -5,7 +5,8 @@
  * DispatchFetching rebuilds the list. On each search, FilterData chooses between filtering loaded
  * rows through the binding source and requesting a fetch, and HighlightBestFilterMatch previews an
  * exact code match without committing it. Cascade links combos, so a provider's value change
- * updates a parameter in each observer, clears its value and refetches its list.
+ * updates a parameter in each observer, clears its value and refetches its list. An observer set up
+ * with RequireProviderValue starts no list fetch until every provider-fed parameter has a value.
  */
 using TalriRo;
 using PrineVo.Controls;
@@ -137,10 +138,16 @@
 
         /// <summary>
         /// Loads on the caller's thread and binds the result as an owned table. Errors are logged
-        /// and swallowed, so a failed load leaves the old list in place.
+        /// and swallowed, so a failed load leaves the old list in place. Nothing is loaded while a
+        /// required provider value is missing.
         /// </summary>
         public void LoadData(bool force = false)
         {
+            if (IsWaitingForProvider())
+            {
+                log.Debug("[{0}] Skip load while a provider combo has no value", Name);
+                return;
+            }
             try
             {
                 DataTable table = DoLoadData(force);
@@ -192,6 +199,34 @@
         /// uses the ComboName from the event to find the parameter.
         /// </summary>
         Dictionary<string, string> ObsParamsMap = new Dictionary<string, string>(); // combo name : parameter name
+
+        private bool _requireProviderValue = false;
+
+        /// <summary>
+        /// Opt-in for cascaded combos: while any provider-fed parameter is empty, no list is
+        /// fetched. Off by default, so an empty provider value is sent to the source as is. Setting
+        /// the same choice again returns without counting a change.
+        /// </summary>
+        public SydaraComboBox RequireProviderValue(bool required = true)
+        {
+            if (_requireProviderValue == required)
+            {
+                return this;
+            }
+            _requireProviderValue = required;
+            PendingChanges++;
+            return this;
+        }
+
+        /// <summary>
+        /// Only parameters fed by a provider combo are checked; plain parameters may stay empty.
+        /// Null, DBNull and "" all count as empty.
+        /// </summary>
+        private bool IsWaitingForProvider()
+        {
+            return _requireProviderValue &&
+                ObsParamsMap.Values.Any(name => string.IsNullOrEmpty(Convert.ToString(sqlParams.ParamValue(name))));
+        }
 
         /// <summary>
         /// A combo passed as the value registers a cascade and seeds the parameter with that
@@ -689,7 +724,8 @@
         #region Setup events, load data
         /// <summary>
         /// Single entry point for combo actions. Fetch requests are dropped in view or after-save
-        /// mode, and a new fetch is dropped while one is running. ComboEvent is raised
+        /// mode or while a required provider value is missing, and a new fetch is dropped while one
+        /// is running. ComboEvent is raised
         /// synchronously on the caller's thread and has no null check, so the constructor's
         /// subscription must exist.
         /// </summary>
@@ -698,6 +734,11 @@
             if (_suppressListFetch && e.Action == ComboAction.DataFetching)
             {
                 log.Debug("[{0}] Skip list fetch while combo is in read-only/view mode", Name);
+                return;
+            }
+            if (e.Action == ComboAction.DataFetching && IsWaitingForProvider())
+            {
+                log.Debug("[{0}] Skip list fetch while a provider combo has no value", Name);
                 return;
             }
             if (CurrentState == ComboAction.DataFetching && CurrentState == e.Action)
